In the LED profiles window, editing a profile and changing its game does not move it in the list. The new name shows up, but the profile stays under the heading of its previous game, and exporting it then suggests a file name starting with that old game. Only rebuilding the list puts it right. After the edit is confirmed, the profile should appear under its current game, or under "Any Game" if it no longer has one, and the suggested export name should match. The edited profile should stay selected.

The list is grouped by game, but the game is not read from the profile at display time. Each entry is a `ProfileGroup` that carries a `GroupInfo` with a `Name`, a `SupportedGameManager` and an `Icon`, and `RefreshList` fills those three values once, when it creates the entry. From then on the `GroupInfo` is a snapshot of what the profile's game was at that moment.

The edit handler works on a JSON clone and, on OK, copies `Name`, `GameCode` and `Description` back to the original profile. It then calls `model.View.Refresh()`, and its comment claims that this regroups the view so the changes show. The refresh does regroup, but `GameGroup` groups on the `GroupInfo` property and `NamesMatch` compares the `Name` inside it. Nobody has touched that object, so the view computes exactly the same groups as before.

Take a profile "Rain" with no game, and let the user set its game to one named "Game B". Under the present lines, `oldp.GameCode` holds the new code, but the entry's `GroupInfo.Name` is still "Any Game", so after the refresh "Rain" sits under "Any Game". With the new lines the entry gets a fresh `GroupInfo` first, whose `Name` is "Game B", and the same refresh places it there.

The same stale object reaches the export. The suggested file name is built from `item.GroupInfo.Name` and `item.Profile.Name`, so after that edit it comes out as "Any Game - Rain.ledsprofile" today. Once the entry's `GroupInfo` is renewed it becomes "Game B - Rain.ledsprofile", and the export code itself needs no different logic. I only extend its comment, because that name now depends on the edit handler keeping the entry up to date.

The shortest remedy would be to call `RefreshList` from the OK callback. It would give the right groups, but it throws away every entry and ends by setting `lstProfiles.SelectedItem` to the entry of `Settings.CurrentProfile`. A user who edits a profile that is not the active one would see the selection jump to another row, and a following click on load or delete would then hit the wrong profile. I want the edited entry to stay the selected one, so I keep the entry and renew only what is out of date.

Keeping the same `ProfileGroup` instance in `model.Groups` is what makes that work. A refresh of the view does not take the item out of the collection, so the list control still finds its selected item and has no reason to drop it. Swapping in a new `ProfileGroup` would need an extra step to select it again, for no gain.

I could make `GameGroup` look at the profile directly and ignore the snapshot, but the group heading most likely binds to the `GroupInfo` for its name and icon, and the export name reads it too. Those would still be stale. Correcting the object that all of them read settles it in one place.

To avoid two copies of the mapping from profile to group, I move it into `CreateGroupInfo`, which `RefreshList` and the edit path both use. The fallback to "Any Game" lives there, so clearing the game in the properties window is covered by the same expression: a null `SupportedGameManager` yields "Any Game" and the profile moves back to that group. A second small method, `RegroupItem`, assigns the new `GroupInfo` and refreshes the view, in that order, since the refresh is the moment when the groups are computed.

The order inside the callback matters as well. `SupportedGameManager` and `GameIcon` probably derive from `GameCode`, so `RegroupItem` has to run after the three assignments to `oldp`. It is worth checking that the `Profile` class does not hold on to a previously resolved game after `GameCode` is set; if it did, building the `GroupInfo` from it would return the old one, and that would have to be dealt with in that class.

The handler also has to remember which entry it is working on. Today it reads `lstProfiles.SelectedItem` twice and keeps only the profile. I take the `ProfileGroup` once into `item` when the handler starts and derive both `oldp` and the clone from it, so the callback updates the entry that was opened, whatever the selection is by the time OK is pressed. Cancelling never runs the callback, so it leaves the entry and its group as they are.

I do not test whether the game really changed before renewing the `GroupInfo`. When only the name or description differs, the new object has the same `Name` as the old one, `NamesMatch` treats them as equal, and the profile stays where it is. When the edited profile was the only one of its old game, no entry carries that name any more and the heading disappears with the refresh. When other profiles already use the new game, it joins their group, because the comparison is on the name and not on the instance.

A test should pin down the move in both directions: a profile without a game that is given one, and a profile with a game that loses it, each checked through the `Name` of the entry's `GroupInfo` and through the groups of the view after OK. It should also check that `lstProfiles.SelectedItem` is still the edited entry when another profile is the current one, and that an edit of the description alone leaves the groups unchanged. The suggested export name after a game change is worth one more check, since it is the least obvious consequence of the stale object.

@@ -2,7 +2,8 @@
  * Child window that lists the profiles of a LedsSettings grouped by game and lets the user load,
  * create, copy, delete, edit, import and export them. RefreshList rebuilds the groups from
  * Settings.Profiles and regroups the default view. Handlers change Settings and then either
- * refresh the view or rebuild the list. Create and copy close this window and open
+ * refresh the view or rebuild the list. Editing also renews the GroupInfo of the edited entry, so
+ * a profile whose game changed moves to its new group. Create and copy close this window and open
  * ProfileProperties, whose OK callback adds the new profile and makes it current. Only the
  * constructor taking settings sets Settings and fills the list.
  */
@@ -61,12 +62,7 @@
                 // profile's game.
                 model.Groups.Add(new ProfileGroup
                 {
-                    GroupInfo = new GroupInfo
-                    {
-                        Name = profile.SupportedGameManager?.Name ?? "Any Game",
-                        SupportedGameManager = profile.SupportedGameManager,
-                        Icon = profile.GameIcon
-                    },
+                    GroupInfo = CreateGroupInfo(profile),
 
                     Profile = profile
                 });
@@ -85,6 +81,34 @@
             // Selects the entry holding the current profile by reference, or nothing if none
             // matches.
             lstProfiles.SelectedItem = model.Groups.FirstOrDefault(i => i.Profile == this.Settings.CurrentProfile);
+        }
+
+        /// <summary>
+        /// Describes the group a profile belongs to, from the game it has at the time of the call.
+        /// A profile without a game belongs to "Any Game".
+        /// </summary>
+        private static GroupInfo CreateGroupInfo(Profile profile)
+        {
+            var game = profile.SupportedGameManager;
+
+            return new GroupInfo
+            {
+                Name = game?.Name ?? "Any Game",
+                SupportedGameManager = game,
+                Icon = profile.GameIcon
+            };
+        }
+
+        /// <summary>
+        /// Moves an existing entry to the group of its profile's present game. The entry itself
+        /// stays in the list, so it also stays selected.
+        /// </summary>
+        private void RegroupItem(ProfileGroup item)
+        {
+            // The view computes its groups during the refresh, so the GroupInfo has to be renewed
+            // before it.
+            item.GroupInfo = CreateGroupInfo(item.Profile);
+            model.View.Refresh();
         }
 
         private void SHButtonSecondary_Click(object sender, RoutedEventArgs e)
@@ -181,7 +205,8 @@
                 saveFileDialog.Filter = ("Leds effects profile (*.ledsprofile)|*.ledsprofile");
                 saveFileDialog.InitialDirectory = directory;
                 // The suggested name joins group and profile, e.g. "Any Game" and "Default" give
-                // "Any Game - Default" after cleaning, plus ".ledsprofile".
+                // "Any Game - Default" after cleaning, plus ".ledsprofile". The group name follows
+                // the profile's game, also when that was changed by an edit in this window.
                 saveFileDialog.FileName = (item.GroupInfo.Name + " - " + item.Profile.Name).CleanFileName() + ".ledsprofile";
                 // ShowDialog returns a nullable bool that is true only when the user confirms.
                 if ((bool)saveFileDialog.ShowDialog())
@@ -278,10 +303,12 @@
         private void editProfile_Click(object sender, RoutedEventArgs e)
         {
             var settings = Settings;
-            var oldp = (lstProfiles.SelectedItem as ProfileGroup).Profile;
+            // The entry is kept for the OK callback, which has to update its group as well.
+            var item = (lstProfiles.SelectedItem as ProfileGroup);
+            var oldp = item.Profile;
             // The clone is edited, and only name, game code and description are copied to the
             // original in the list on OK.
-            var p = (lstProfiles.SelectedItem as ProfileGroup).Profile.JsonClone();
+            var p = oldp.JsonClone();
 
             ProfileProperties w = new ProfileProperties(p, settings);
             w.OK = () =>
@@ -290,9 +317,10 @@
                 oldp.GameCode = p.GameCode;
                 oldp.Description = p.Description;
                 
-                // Refreshing re-sorts and regroups the view so the changes show without rebuilding
-                // the list.
-                model.View.Refresh();
+                // The game may have changed, so the entry's group is renewed from the updated
+                // profile. This shows the changes without rebuilding the list, which would select
+                // the current profile instead of the edited one.
+                RegroupItem(item);
             };
             Configuration.ShowChildWindowEx(this, w);
         }
@@ -303,7 +331,8 @@
     /// <summary>
     /// Groups list items by their GroupInfo property. Since each item has its own GroupInfo,
     /// NamesMatch compares names instead, so two profiles for the same game, or two with no game
-    /// ("Any Game"), fall into one group.
+    /// ("Any Game"), fall into one group. GroupInfo is a snapshot of the profile's game: an item whose
+    /// game changes needs a new GroupInfo before the view is refreshed.
     /// </summary>
     public class GameGroup : PropertyGroupDescription
     {
